An alliance help request only offers free instant completion when the very first upgrade on its entity qualifies. If a later upgrade is the one that could finish for free, the player is told nothing is available, and the free speedup would go to the wrong upgrade anyway. Offer it whenever any upgrade qualifies, and spend the speedup on one that does. Requests where none qualifies should behave as today.

Refresh resets CanBeInstantlyCompleted to false, looks up the entity, and then asks only upgrades[0] whether CanInstantComplete holds. RequestFreeSpeedup has the same fixed position built in: it hands upgrades[0] to RequestEntitySpeedup with an instant-complete speedup and a count of 1. Both check that Count is above zero, so the code already treats Upgrades as a collection of varying length, yet everything past the first element is ignored. Whether entities often carry several upgrades at once I still have to check, but nothing here rules it out.

Take an entity with two upgrades where the first cannot complete instantly and the second can. Today the flag ends up false, and a call to RequestFreeSpeedup targets the first upgrade, which does not qualify. With the change the search yields position 1, the flag becomes true, and the speedup goes to the second upgrade. If the first upgrade qualifies, the search stops at position 0, so the flag is true and the target is the first upgrade, exactly as now.

The two methods have to agree. Widening only the flag would be worse than the present state, because the view would advertise a free completion and then spend the request on an upgrade that cannot use it. So I want one private search that both share, taking the entity and returning the position of the first qualifying upgrade, or -1. Returning a position rather than the upgrade itself lets Refresh ask a plain yes or no question and lets RequestFreeSpeedup index the same collection it already holds. I prefer searching again at press time to storing the position during Refresh, since the upgrades may well have changed between the two moments and a stored position could then point at the wrong one or past the end.

The case that needs care is an entity with upgrades of which none qualifies. RequestFreeSpeedup currently sends the request for the first upgrade without consulting CanInstantComplete at all. Turning that into a silent no-op would alter something nobody asked for, so a result of -1 falls back to position 0 there. In Refresh the same -1 simply leaves the flag at the false it was just reset to. An entity without upgrades also gives -1, and the Count check in RequestFreeSpeedup still prevents any request. The comment in Refresh and the summary on RequestFreeSpeedup both speak of the first upgrade only, so they need rewording.

AllianceHelpPage fetches this component and keeps the views by category; no public member changes its name or signature, so that keeps compiling. What it may notice is the flag being true in more cases, which is the point. A test should pin the flag and the targeted upgrade for four shapes: first qualifies, only a later one qualifies, none qualifies, and no upgrades at all. A fifth with two qualifying upgrades should confirm that the earlier one wins.

@@ -96,10 +96,9 @@
 			CanBeInstantlyCompleted.Value = false;
 			var entity = this.GetEntity();
 			if (entity != null) {
-				var upgrades = entity.Upgrades;
-				if (upgrades.Count > 0) {
-					// Only the first upgrade is checked for instant completion.
-					CanBeInstantlyCompleted.Value = upgrades[0].CanInstantComplete();
+				// One qualifying upgrade is enough, wherever it stands in the list.
+				if (this.FindInstantCompleteUpgrade(entity) >= 0) {
+					CanBeInstantlyCompleted.Value = true;
 				}
 				// When no entity is found, HelpEntity keeps its previous value.
 				HelpEntity.Value = entity;
@@ -121,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Asks EntityState to apply one instant-complete speedup to the entity's first upgrade,
-		/// and does nothing when there is no entity or upgrade.
+		/// Asks EntityState to apply one instant-complete speedup to the entity's first upgrade
+		/// that can complete instantly, or to its first upgrade when none can. Does nothing when
+		/// there is no entity or upgrade.
 		/// </summary>
 		public void RequestFreeSpeedup() {
 			var entity = this.GetEntity();
@@ -130,9 +130,29 @@
 				var speedup = new Speedup(Resources.InstantComplete);
 				var upgrades = entity.Upgrades;
 				if (upgrades.Count > 0) {
-					MonoSingleton<EntityState>.Instance.RequestEntitySpeedup(upgrades[0], speedup, 1);
+					var index = this.FindInstantCompleteUpgrade(entity);
+					if (index < 0) {
+						index = 0;
+					}
+					MonoSingleton<EntityState>.Instance.RequestEntitySpeedup(upgrades[index], speedup, 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the entity's first upgrade that can complete instantly, or -1
+		/// when it has no such upgrade. Refresh and RequestFreeSpeedup share this so that the
+		/// upgrade offered is also the one sped up.
+		/// </summary>
+		int FindInstantCompleteUpgrade(Entity entity) {
+			var upgrades = entity.Upgrades;
+			for (var i = 0; i < upgrades.Count; i++) {
+				if (upgrades[i].CanInstantComplete()) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
